Setting a descriptor header field through SQLSetDescField disturbs column and parameter bindings. Header fields such as the array size, bind type or status pointer belong to the descriptor as a whole, yet setting one also clears the data pointer of whichever record number the caller passed, and asks for that record to be created if it is missing. An application that binds record 1 and then sets the array size with record number 1 silently loses its binding. Setting a header field should ignore the record number and leave every record alone. Setting record fields must keep behaving as it does now.

SQLSetDescField serves two kinds of field with one path. Before it looks at the identifier it calls GetRecord(recNumber, true), and after the main switch it runs a second switch that sets record.DataPtr to IntPtr.Zero for everything except SQL_DESC_DATA_PTR, SQL_DESC_INDICATOR_PTR and SQL_DESC_OCTET_LENGTH_PTR. That clearing makes sense for a record field: changing a bound column's type or precision makes the old binding doubtful, so the record becomes unbound. It makes no sense for a header field, which says nothing about any single record. The comment above the second switch even states that header fields are included and gives the array size as the example.

A concrete case shows the damage. Suppose record 1 has DataPtr 0x1000 and the caller sets SQL_DESC_ARRAY_SIZE with recNumber 1. Today arraySize takes the new value, then the default branch of the second switch zeroes record 1's DataPtr, and the call returns Result(err) with err still null. The caller sees success and has lost a binding. With the new behaviour arraySize is updated in the same way and DataPtr is still 0x1000 afterwards. If the same caller sets SQL_DESC_PRECISION on record 1, the pointer is cleared both before and after, which is the part I want to preserve.

The early fetch is the second half of the problem. Setting SQL_DESC_BIND_TYPE with recNumber 4 on a descriptor holding two records requests record 4 with createNew true, so it probably grows the list merely because a header value was written. The statement handle reads a descriptor's Count when it reports a number of columns, so stray records are not harmless in principle. ODBC treats the record number as meaningless for header fields, so the right thing is not to look it up at all, rather than to look it up and then avoid touching it.

I could add the header identifiers to the second switch beside the three pointer fields. That would save the binding but leave the needless record request in place, and that list would then mix two unrelated reasons for skipping the clear. I prefer to decide once, at the top, whether the identifier is a header field. A small private IsHeaderField covers the seven identifiers: allocation type, array size, status pointer, bind offset pointer, bind type, count and rows processed pointer. Its result controls both the fetch and an early return ahead of the clearing.

With that in place record is null for header fields, so I have to be sure nothing on that path dereferences it. The header cases in the main switch write to the handle's own members or, for the count, to the record list, and the early return keeps the null away from record.DataPtr. Returning Result(err) there follows the existing way of ending the method and still reports success, because no header case assigns err.

SQL_DESC_COUNT is the one header case that leaned on the fetch, since it assumed GetRecord had already created the list. On a fresh descriptor records can now still be null at that point. Going through the Records property solves this, because it creates the list on first access, and casting the result back to OdbcDescRecords gives me the Count setter. The assignment itself is unchanged. I still need to check that the setter copes with a list that holds no records, although it probably does, since setting a count is how a list is meant to be sized.

I am keeping the scope to setting. The get calls also fetch a record up front, but they do not clear bindings, and what a read of a missing record should return is a separate question. Read-only record fields and unknown identifiers still fall through to the clearing as they do today. The overview comment at the top says that get and set calls alike fetch a record first, so it needs correcting to set SQLSetDescField apart.

Tests should bind record 1, set each of the seven header fields with recNumber 1, and confirm that DataPtr survives while the writable values take effect. Another should set the bind type with a record number beyond the end and confirm that Count does not move. A third should set SQL_DESC_COUNT as the very first call on a new descriptor, which covers the missing list. Finally, setting SQL_DESC_PRECISION on a bound record must still clear its pointer, and setting SQL_DESC_INDICATOR_PTR must still leave it in place.

@@ -3,8 +3,9 @@
  * three caller-supplied pointers) live on the handle, and per-record fields live in an
  * OdbcDescRecords list that is created on first use. Each SQL* entry point logs through the owning
  * connection, clears the previous error, reads or writes fields, and reports through Result. The
- * get and set calls fetch a record with GetRecord before doing anything else, so the list exists
- * by the time the field switch runs. Reads wrap a value in an OdbcAttribute and marshal it into
+ * get calls and SQLSetDescRec fetch a record with GetRecord before doing anything else;
+ * SQLSetDescField does so only for record fields, since header fields belong to no record. Reads
+ * wrap a value in an OdbcAttribute and marshal it into
  * caller memory. SQLCopyDesc and CopyFrom clone the record list and copy every header field,
  * including the connection.
  */
@@ -304,7 +305,10 @@
 			Log(LOG_LEVEL_FUNCTION, "SQLSetDescField", "recNumber: {0}, fieldIdentifier: {1}, value: {2}, bufferLength: {3}", recNumber, fieldIdentifier, value, bufferLength);
 			ClearError();
 			OdbcError err = null;
-			OdbcDescRecord record = GetRecord(recNumber, true);
+			// Header fields belong to the descriptor as a whole, so recNumber is ignored for them:
+			// no record is fetched or created, and record stays null.
+			bool isHeaderField = IsHeaderField(fieldIdentifier);
+			OdbcDescRecord record = isHeaderField ? null : GetRecord(recNumber, true);
 			switch (fieldIdentifier)
 			{
 				case SQL_DESC_ALLOC_TYPE: // READ-ONLY
@@ -324,9 +328,9 @@
 					bindType = OdbcMarshal.PtrToInt32(value);
 					break;
 				case SQL_DESC_COUNT:
-					// Assigning the count goes through the records' Count setter; records is
-					// non-null because of GetRecord above.
-					records.Count = OdbcMarshal.PtrToInt16(value);
+					// Assigning the count goes through the records' Count setter. No record was
+					// fetched above, so the Records property is used to create a missing list.
+					((OdbcDescRecords)Records).Count = OdbcMarshal.PtrToInt16(value);
 					break;
 				case SQL_DESC_ROWS_PROCESSED_PTR:
 					rowsProcessedPtr = value;
@@ -405,9 +409,12 @@
 				case SQL_DESC_UNNAMED:
 					break;
 			}
-			// Setting any field other than the three pointer fields, header fields included,
-			// clears the record's DataPtr. For example, setting SQL_DESC_ARRAY_SIZE with recNumber
-			// 1 zeroes record 1's data pointer.
+			// A header field says nothing about any single record, so all bindings are kept.
+			if (isHeaderField)
+				return Result(err);
+			// For the remaining identifiers, anything other than the three pointer fields clears
+			// the record's DataPtr. For example, setting SQL_DESC_PRECISION with recNumber 1
+			// zeroes record 1's data pointer.
 			switch (fieldIdentifier)
 			{
 				case SQL_DESC_DATA_PTR:
@@ -506,6 +513,26 @@
 				conn.Log(this, verbose, title, format, args);
 		}
 
+		/// <summary>
+		/// True for the fields that describe the whole descriptor rather than one record; a record
+		/// number has no meaning for them.
+		/// </summary>
+		private static bool IsHeaderField(short fieldIdentifier)
+		{
+			switch (fieldIdentifier)
+			{
+				case SQL_DESC_ALLOC_TYPE:
+				case SQL_DESC_ARRAY_SIZE:
+				case SQL_DESC_ARRAY_STATUS_PTR:
+				case SQL_DESC_BIND_OFFSET_PTR:
+				case SQL_DESC_BIND_TYPE:
+				case SQL_DESC_COUNT:
+				case SQL_DESC_ROWS_PROCESSED_PTR:
+					return true;
+				default:
+					return false;
+			}
+		}
 		private void Init()
 		{
 			// Defaults after allocation: automatic allocation, one row per array, column-wise
